The quantity, number and date columns of PtSheetRecord are declared as decimal or DateTime but can only be read as text. Anyone who totals received quantities or compares dates has to convert them and decide alone what a missing value means.

Let callers read the two quantities, the three spare numbers and the create and update dates as real numbers and dates. A missing quantity should count as 0, and a missing number or date should come back as no value. Text that cannot be converted should fail with the column named. The existing text properties must keep working as they do.

The mapping and the public face of this entity disagree. The Field attribute on REAL_QTY says typeof(decimal) and the one on CREATE_DATE says typeof(DateTime), yet the properties hand back strings. For a memo that is natural. For a quantity on a record sheet it is awkward, because the usual thing to do with a quantity is to add it up or compare it.

The string type lets mistakes through without a complaint. Take one row where RealQty is "9" and another where it is "10.5". With the present properties, the plus operator gives "910.5", and an ordinary string comparison puts "9" after "10.5". Both compile. To get it right, each caller has to parse first, and nothing in the class helps with that.

Missing values make it worse. The comment inside RealQty already warns that both quantities are nullable despite their "0" default, and that reading code has to handle a missing value. That is a rule left for every caller to remember. If a row has no quantity and the property gives back an empty string, a plain decimal.Parse in the caller throws a FormatException. I would rather the class settle this once, next to the attributes that define the columns.

So I want one typed read for each of the seven columns where the value is really used as a number or a date: RealQty, LargeRealQty, CreateDate, UpdateDate, Num1, Num2 and Num3. The user columns and the IDs are decimals in the table too, but they are identities. Callers probably match them or pass them on, and text serves for that, so I leave them out.

Changing the type of the existing properties would be the tidiest result on paper, but it breaks every caller that assigns or reads a string. The text properties therefore stay exactly as they are, and the typed reads sit beside them. I make them methods, not extra properties. The base class probably finds its columns by looking at properties that carry the Field attribute, and I do not want to depend on how it treats a property without one. A method stays out of that question.

Each method reads through its text property and does not call Get itself. Get takes no argument in the RealQty getter, so it probably works out the column from the property that calls it. Calling it from a method with another name could look up the wrong column or none. Going through the property also means that the typed value belongs to whichever row the text property reads at that moment, so the two cannot disagree.

The missing case needs two different answers. The quantities declare DefaultValue="0", so treating an absent quantity as 0 agrees with what the mapping already says, and a total can be written without a null check. Num1, Num2, Num3 and the two dates declare no default. Inventing 0 or DateTime.MinValue there would turn an unknown into a fact, so these return a nullable value, and null means that the row holds nothing.

With the new methods the first example gives 9 and 10.5 as decimals, their sum is 19.5 and 9 sorts first. For the row without a quantity, GetRealQty returns 0 where the text is null, empty or only blanks. A Num1 in the same state gives null. Code that does need to tell an absent quantity from a real zero can still look at the RealQty text, and the remarks on the method say so.

Text that is present but unreadable is another matter. Returning 0 or null for it would hide bad data inside a total, so both conversions throw a FormatException. The framework's own message would not say which of seven columns was at fault, so the helpers take the column name and put it in the message with the text. A RealQty of "abc" then fails with REAL_QTY and 'abc' both named. A number too large for decimal ends the same way, since TryParse reports it as a failure too.

Culture is the one choice that rests on something outside this class. The base class probably turns the stored value into text with an ordinary conversion, which follows the current culture, so I parse with the current culture as well. That assumption should be checked against Get before this is relied on where the decimal separator is a comma. If Get turns out to use the invariant culture, only the two helpers need to change.

For numbers I use NumberStyles.Float and not NumberStyles.Number. The difference that matters here is the thousands separator. Under a culture that groups with commas, Number accepts "1,5" and reads it as 15, which is a silent tenfold error in a quantity. Float refuses it, and the caller gets the exception with the column name. A decimal converted plainly to text has no group separators, so nothing legitimate should be lost. Signs, surrounding blanks and a decimal point are still accepted.

Dates carry a smaller limit. The typed value can only be as exact as the text it comes from, and the default text of a DateTime stops at whole seconds. If the column keeps fractions, they are probably gone before my code sees the value. That is fine for showing or ordering records, and I say in the helper's comment that the result is no more exact than the text. Reading the DataRow directly would avoid it, but it would bypass the property and make a second path to the same column.

I keep this to reading. Typed writes would have to pick a text format that Set then converts back, and a wrong guess there would reach stored data. The comment in RealQty that tells reading code to handle the missing case does need rewording, since there is now a method that does it. The class summary should also say that the columns are text and where the typed reads are.

Tests should pin down the boundary between the two kinds of missing: a blank quantity gives 0, a blank Num1 and a blank CreateDate give null. They should check that "9" and "10.5" add up to 19.5, and that "1,5" under a culture with a decimal point throws instead of returning 15. One test should assert that the exception message contains the column name, and one should move between two rows and see the typed value follow. A last one can confirm that the text property returns the same string before and after a typed read.

@@ -1,6 +1,7 @@
 // 模块: 采购预入库单记录表 Soldafen.Service.DE 
 using System;
 using System.Data;
+using System.Globalization;
 
 using TWays.Core;
 using TWays.Core.ORM;
@@ -9,6 +10,11 @@
 {
 	/// <summary>
 	/// Entity class PtSheetRecord
+	/// <para>
+	/// Every column is exposed as text. The quantity, number and date columns can also be read
+	/// as decimal or DateTime through the Get method that stands above each of them; those
+	/// methods read the text property, so they always speak of the same row as it does.
+	/// </para>
 	/// </summary>
 	[Table(Name = "PT_SHEET_RECORD")]
 	public class PtSheetRecord : BaseEntity<PtSheetRecord>
@@ -93,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// RealQty (数量) as a number, for adding up and comparing.
+		/// </summary>
+		/// <remarks>
+		/// The column is nullable and its default is "0", so a missing or blank value is read
+		/// as 0. Code that must tell a missing quantity from 0 should look at the RealQty text.
+		/// </remarks>
+		/// <returns>The quantity, or 0 when the row holds none.</returns>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal GetRealQty()
+		{
+			return ParseDecimal(RealQty, REAL_QTY) ?? 0m;
+		}
+
+		/// <summary>
 		/// Properity RealQty
 		/// 数量
 		/// </summary>
@@ -100,9 +120,24 @@
 		public string RealQty
 		{
 			// RealQty and LargeRealQty default to "0", but unlike the master's quantities they are
-			// nullable. Reading code should therefore handle a missing value as well as "0".
-			get { return Get(); }
-			set { Set(value); }
+			// nullable, so this text can be missing as well as "0". GetRealQty and
+			// GetLargeRealQty read a missing value as 0.
+			get { return Get(); }
+			set { Set(value); }
+		}
+
+		/// <summary>
+		/// LargeRealQty (箱数) as a number, for adding up and comparing.
+		/// </summary>
+		/// <remarks>
+		/// A missing or blank value is read as 0, the default of the column, just as
+		/// GetRealQty does it.
+		/// </remarks>
+		/// <returns>The number of cases, or 0 when the row holds none.</returns>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal GetLargeRealQty()
+		{
+			return ParseDecimal(LargeRealQty, LARGE_REAL_QTY) ?? 0m;
 		}
 
 		/// <summary>
@@ -141,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// CreateDate (创建时间) as a date, for ordering and comparing.
+		/// </summary>
+		/// <remarks>
+		/// The column is nullable and has no default, so a missing value stays missing.
+		/// </remarks>
+		/// <returns>The date, or null when the row holds none.</returns>
+		/// <exception cref="FormatException">The text is not a date.</exception>
+		public DateTime? GetCreateDate()
+		{
+			return ParseDateTime(CreateDate, CREATE_DATE);
+		}
+
+		/// <summary>
 		/// Properity CreateDate
 		/// 创建时间
 		/// </summary>
@@ -163,6 +211,19 @@
 		}
 
 		/// <summary>
+		/// UpdateDate (修改时间) as a date, for ordering and comparing.
+		/// </summary>
+		/// <remarks>
+		/// The column is nullable and has no default, so a missing value stays missing.
+		/// </remarks>
+		/// <returns>The date, or null when the row holds none.</returns>
+		/// <exception cref="FormatException">The text is not a date.</exception>
+		public DateTime? GetUpdateDate()
+		{
+			return ParseDateTime(UpdateDate, UPDATE_DATE);
+		}
+
+		/// <summary>
 		/// Properity UpdateDate
 		/// 修改时间
 		/// </summary>
@@ -207,6 +268,19 @@
 		}
 
 		/// <summary>
+		/// Num1 (数字1) as a number.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the quantities this column has no default, so a missing value is null, not 0.
+		/// </remarks>
+		/// <returns>The number, or null when the row holds none.</returns>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal? GetNum1()
+		{
+			return ParseDecimal(Num1, NUM1);
+		}
+
+		/// <summary>
 		/// Properity Num1
 		/// 数字1
 		/// </summary>
@@ -218,6 +292,19 @@
 		}
 
 		/// <summary>
+		/// Num2 (数字2) as a number.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the quantities this column has no default, so a missing value is null, not 0.
+		/// </remarks>
+		/// <returns>The number, or null when the row holds none.</returns>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal? GetNum2()
+		{
+			return ParseDecimal(Num2, NUM2);
+		}
+
+		/// <summary>
 		/// Properity Num2
 		/// 数字2
 		/// </summary>
@@ -229,6 +316,19 @@
 		}
 
 		/// <summary>
+		/// Num3 (数字3) as a number.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the quantities this column has no default, so a missing value is null, not 0.
+		/// </remarks>
+		/// <returns>The number, or null when the row holds none.</returns>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal? GetNum3()
+		{
+			return ParseDecimal(Num3, NUM3);
+		}
+
+		/// <summary>
 		/// Properity Num3
 		/// 数字3
 		/// </summary>
@@ -237,6 +337,46 @@
 		{
 			get { return Get(); }
 			set { Set(value); }
+		}
+
+		/// <summary>
+		/// Converts the text of a decimal column. Null, empty and blank text mean that the row
+		/// holds no value; any other text must be a number in the current culture.
+		/// </summary>
+		private static decimal? ParseDecimal(string text, string columnName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			// Float leaves out the thousands separator. With it, "1,5" would be read as 15
+			// wherever the comma groups digits, instead of being refused.
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				throw new FormatException(columnName + ": '" + text + "' cannot be read as a number.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Converts the text of a date column, with the same rule for missing values as
+		/// ParseDecimal. The result is no more exact than the text it is read from.
+		/// </summary>
+		private static DateTime? ParseDateTime(string text, string columnName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			DateTime date;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				throw new FormatException(columnName + ": '" + text + "' cannot be read as a date.");
+			}
+			return date;
 		}
 
 		/// <summary>
